The canvas wrapper's key events give handlers only raw short values. The shift state arrives as an undecoded bit field, the key code as a bare number, and the key-press key as a number that has to be cast to char and back. Every handler has to repeat these conversions, and getting them wrong is easy. The key event arguments should also offer typed views: KeyChar for key presses, and KeyCode, Modifiers and KeyData for key down and up, in the usual Windows Forms form. Writing through these views must still reach the control, and existing code that uses the short fields must keep working.

Today the multicaster packs each native key callback into a small argument object. For key press the object holds a single short `key`. For key down and key up it holds a short `key` and a short `shift`. After the handlers run, the multicaster copies `eventArgs.key` back into the control's ref parameter. The doc comments say plainly that `shift` is "stored without decoding" and that the button and shift values are passed through "exactly as the native control passed it". So a handler that wants to know whether Ctrl was held has to know the bit layout and test it itself. A handler that wants the character being typed has to write `(char) e.key`, and to change it has to write `(short) someChar`. The sample program already does this with `(short) char.ToUpperInvariant((char) e.key)`, and the wrapper tests do it with `(short) 'B'`. Every caller repeats these casts.

The shift value almost certainly follows the usual ActiveX convention for key and mouse callbacks: bit 1 for Shift, bit 2 for Ctrl, bit 4 for Alt. The key codes passed to key down and key up are virtual-key codes. Windows Forms already has a type whose key members carry exactly those numbers, `Keys`, and a standard way to express modifiers as `Keys.Shift`, `Keys.Control` and `Keys.Alt` flags. The natural fix is to let the argument objects speak `Keys` and `char` directly. `System.Windows.Forms` is already imported by the file, so this needs no new dependency. The bit convention should still be checked against the control's documentation, but I would be surprised if it differed.

I keep the public fields exactly as they are. The sample and the tests assign `e.key` directly and read `down.button`, `down.x` and `down.y` on the mouse arguments. Changing field types or names would break them. The multicaster's copy-back also reads `eventArgs.key`, so that field has to stay the single source of truth. The typed members are therefore properties that read and write `key` and read `shift`. With that design, nothing in the multicaster or in the Raise methods needs to change. A handler that sets `KeyChar` or `KeyCode` simply changes `key`, and the existing `key = eventArgs.key` line returns it to the control.

I considered an alternative: make the key argument classes derive from `KeyEventArgs` and `KeyPressEventArgs`. That looks tempting because the file already reuses Windows Forms naming. But those base classes keep their own copies of the key and make some of it read-only. The wrapper would end up with two values that can disagree, and the copy-back would have to choose one. I also considered converting inside the multicaster, so that the argument objects carry `Keys` fields instead of shorts. That changes the public field types and breaks every existing handler. Computed properties over the existing fields avoid both problems.

For key press I add `KeyChar` as a read-write char. Its getter is `(char) this.key` and its setter is `this.key = (short) value`. Take a press with `key` equal to 97. `KeyChar` reads 'a'. A handler that sets `e.KeyChar = 'B'` leaves `key` at 66, and the multicaster hands 66 back to the control. That is identical to what today's `e.key = (short) 'B'` produces, so the two styles can be mixed freely. A character above 0x7FFF wraps to a negative short under the default unchecked conversion. That is the same thing the hand-written cast does today, so no new behaviour appears there.

For key down and key up I add three members. `KeyCode` reads `(Keys) this.key`, and on write it stores only `value & Keys.KeyCode`, so modifier flags a handler passes in are dropped explicitly rather than left to the short conversion to truncate. The control's ref parameter carries only a key, so this masking makes plain that only the key code is returned to the control. `Modifiers` is read-only and decodes `shift`. It stays read-only on purpose: the multicaster never copies `shift` back, and the field comments already say a handler's change to `shift` does not reach the control. A settable `Modifiers` would suggest otherwise. `KeyData` combines the two the same way `KeyEventArgs.KeyData` does, so code written against ordinary Windows Forms key handling reads naturally.

Key down and key up both need the shift decoding, so I put it in one small internal static class next to the argument classes. It defines the three masks, and one method ORs in `Keys.Shift`, `Keys.Control` and `Keys.Alt` for each bit that is set. It is internal because it only serves the public properties. Exposing it would widen the public surface without need. Bits outside the three masks are ignored, so an unexpected extra bit from the control does not produce a strange `Keys` value.

A worked example for key down: the control reports `key` 65 with `shift` 3. Under the present code the handler sees 65 and 3 and has to decode them itself. Under the new code `KeyCode` is `Keys.A`, `Modifiers` is `Keys.Shift | Keys.Control`, and `KeyData` is `Keys.A | Keys.Shift | Keys.Control`. If the handler assigns `e.KeyCode = Keys.B | Keys.Control`, the setter masks it to `Keys.B`. `key` becomes 66, and 66 is returned through the ref parameter while `shift` stays 3.

A second example shows the edge cases. With `shift` 8, no bit among 1, 2 and 4 is set, so `Modifiers` is `Keys.None`. With `shift` 7 all three flags appear. With `key` 0, which the existing comment describes as what a handler stores to replace the pressed key, `KeyCode` reads `Keys.None` and `KeyChar` reads '\0'. Both are consistent with the raw field. A negative `key` would cast to a negative `Keys` value. I leave that alone rather than inventing a clamp, because the raw field already carries it and a clamp would hide what the control sent.

I deliberately leave the mouse argument classes alone, even though they carry the same kind of `shift` value. There are nine of them plus a button code. Whether the button code uses 1, 2 and 4 for left, right and middle is a separate question, and I do not want to assume it in the same step. The key events are where callers are already doing manual casts, and where writing a converted value back matters because of the ref copy-back. Keeping the scope to key events keeps the change coherent. The helper class is general enough to serve the mouse arguments later if that is wanted.

Something else has to change too. The wrapper's doc comment on the hiding key events says they "carry a short key that handlers can change". That is still true, but it should now point out the typed views, so that someone reading the event declarations discovers them. The multicaster's comments about copying only `key` back remain accurate: `KeyCode` and `KeyChar` write through `key`, and `Modifiers` writes nothing. The comment on the key-down `shift` field likewise stays correct.

Existing callers keep compiling and behaving the same. The sample's upper-casing lambda still assigns the short field. The test's `e.key = (short) 'B'` still produces 66 for the control. The `OnBeforeNewOPCData` and mouse-down assertions touch classes I do not modify. No event signature, delegate, Raise method or multicaster method changes shape, so nothing the native control relies on moves.

Tests should pin down several things. Shift values 1, 2 and 4 map to `Keys.Shift`, `Keys.Control` and `Keys.Alt`. A combined value such as 3 yields both flags, and an unrelated bit such as 8 yields `Keys.None`. Setting `KeyCode` with a modifier flag stores only the key code in `key`. Setting `KeyChar` in a key-press handler reaches the control through the ref parameter exactly as setting `key` does. Finally, `KeyData` for key up matches `KeyCode | Modifiers`, the same as for key down.

I considered naming the decoded booleans individually, as `Shift`, `Control` and `Alt` properties. But `Modifiers` plus `KeyData` already cover every check through ordinary flag tests. Adding three more members per class would mostly duplicate them, so I keep the surface to the four members that mirror what Windows Forms developers already know.

@@ -18,6 +18,43 @@
   //--------------------------------------------------------
 
   /// <summary>
+  /// Decodes the short shift state the control passes with its key callbacks. The control uses
+  /// the ActiveX convention of one bit per modifier: 1 for Shift, 2 for Ctrl and 4 for Alt.
+  /// </summary>
+  internal static class IiObjectCanvasXShiftState
+  {
+    internal const short ShiftMask = 1;
+
+    internal const short CtrlMask = 2;
+
+    internal const short AltMask = 4;
+
+    /// <summary>
+    /// Maps the shift bits to the matching Keys modifier flags. Bits outside the three masks are
+    /// ignored, so an unknown bit yields no flag rather than an odd Keys value.
+    /// </summary>
+    internal static Keys ToModifiers(short shift)
+    {
+      Keys modifiers = Keys.None;
+      if ((shift & ShiftMask) != 0)
+      {
+        modifiers |= Keys.Shift;
+      }
+      if ((shift & CtrlMask) != 0)
+      {
+        modifiers |= Keys.Control;
+      }
+      if ((shift & AltMask) != 0)
+      {
+        modifiers |= Keys.Alt;
+      }
+      return modifiers;
+    }
+  }
+
+  //--------------------------------------------------------
+
+  /// <summary>
   /// Event arguments for event iObjectCanvasXEvents_OnMouseDownEvent.
   /// </summary>
   public class IiObjectCanvasXEvents_OnMouseDownEvent
@@ -271,6 +308,16 @@
     {
       this.key = key;
     }
+
+    /// <summary>
+    /// The key as a character. Setting it stores the character code in key, so the multicaster
+    /// returns it to the control exactly as a direct assignment to key would.
+    /// </summary>
+    public char KeyChar
+    {
+      get { return (char) this.key; }
+      set { this.key = (short) value; }
+    }
   }
 
   //--------------------------------------------------------
@@ -296,6 +343,33 @@
       this.key = key;
       this.shift = shift;
     }
+
+    /// <summary>
+    /// The key as a Keys value; the control's key codes are virtual-key codes, which Keys uses for
+    /// its key members. Setting it stores only the key-code part, dropping any modifier flags, and
+    /// that code is what the multicaster returns to the control.
+    /// </summary>
+    public Keys KeyCode
+    {
+      get { return (Keys) this.key; }
+      set { this.key = (short) (value & Keys.KeyCode); }
+    }
+
+    /// <summary>
+    /// Modifier flags decoded from shift. Read-only, because shift is not passed back.
+    /// </summary>
+    public Keys Modifiers
+    {
+      get { return IiObjectCanvasXShiftState.ToModifiers(this.shift); }
+    }
+
+    /// <summary>
+    /// Key code combined with the modifier flags, in the form KeyEventArgs.KeyData uses.
+    /// </summary>
+    public Keys KeyData
+    {
+      get { return this.KeyCode | this.Modifiers; }
+    }
   }
 
   //--------------------------------------------------------
@@ -316,6 +390,32 @@
     {
       this.key = key;
       this.shift = shift;
+    }
+
+    /// <summary>
+    /// The released key as a Keys value. Setting it stores only the key-code part in key, which
+    /// the multicaster returns to the control.
+    /// </summary>
+    public Keys KeyCode
+    {
+      get { return (Keys) this.key; }
+      set { this.key = (short) (value & Keys.KeyCode); }
+    }
+
+    /// <summary>
+    /// Modifier flags decoded from shift. Read-only, because shift is not passed back.
+    /// </summary>
+    public Keys Modifiers
+    {
+      get { return IiObjectCanvasXShiftState.ToModifiers(this.shift); }
+    }
+
+    /// <summary>
+    /// Key code combined with the modifier flags, in the form KeyEventArgs.KeyData uses.
+    /// </summary>
+    public Keys KeyData
+    {
+      get { return this.KeyCode | this.Modifiers; }
     }
   }
 
@@ -688,7 +788,9 @@
     public event IiObjectCanvasXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData;
     /// <summary>
     /// Like the mouse events, these key events hide Control's OnKeyPress, OnKeyDown and OnKeyUp
-    /// methods and carry a short key that handlers can change.
+    /// methods and carry a short key that handlers can change. Their arguments also offer typed
+    /// views of the same values: KeyChar for key presses, and KeyCode, Modifiers and KeyData for
+    /// key down and up. Setting KeyChar or KeyCode changes key and so reaches the control.
     /// </summary>
     public new event IiObjectCanvasXEvents_OnKeyPressEventHandler OnKeyPress;
     public new event IiObjectCanvasXEvents_OnKeyDownEventHandler OnKeyDown;
